The value type codes say which kind of value follows, but callers cannot ask how many bytes a number takes, so each must keep its own table. Let callers get that width from the type itself, with zero for anything that is not a number, and warn that the number codes are not consecutive.

eSvValueTypes is a byte-backed list of codes and nothing more. A caller holding Signed64 has the value 10, which says nothing about width; NONE is 0xFF and says just as little. Code that has to size a buffer or step over a number must therefore carry its own mapping. IQMessages.cs already switches on these codes to pick a reader, with Unsigned64 going to U64(), so a second switch for widths is probably what the next caller would write.

A shortcut by range is tempting and wrong. Signed64 follows the String names, so the number codes are split by types that are not numbers. I want that said where Signed64 is declared, because that is where someone would notice the gap. For the lookup I choose an extension method next to the enum, since an enum cannot hold methods. It switches on one name per code: the alternate spellings, such as Long64 and INT64 for Signed64, are the same value, so they are answered too, and a second label for the same value would not compile.

The method covers only integers and floats, whose width follows from the type. Everything else falls to the default and gives 0, including NONE and any byte cast to the enum that has no name. Zero here means "not a number", not "empty value", so the method's comment has to say so. A Boolean also gives 0; I leave it out because it is not a number, and a caller must handle it separately. No code value or name changes, so existing switches keep working.

Today Signed64 offers a caller only its code, 10; with the method it gives 8, and NONE gives 0. A test should pin each integer and float code to 1, 2, 4 or 8, check that Long64 agrees with Signed64, and check 0 for String, Block, Boolean, NONE and an undefined code such as 200. It still has to be checked that no other part of the Foundation namespace already has a class called eSvValueTypesExtensions.

@@ -92,6 +92,10 @@
         SV_TYPE_String = String,
         VALUE_T_STRING = String,
 
+        /// <summary>
+        /// 64-bit signed integer. The number codes are not one run: Block and String come before
+        /// the 64-bit integers, so use NumericSize to tell a number, not a range of codes.
+        /// </summary>
         Signed64 = 10,
         Long64 = Signed64,
         INT64 = Signed64,
@@ -129,4 +133,22 @@
         Default = NONE,
         Unknown = NONE
     }
+
+    public static class eSvValueTypesExtensions
+    {
+        /// <summary>
+        /// The bytes an integer or float of this type takes, or 0 when the type is not a number.
+        /// </summary>
+        public static int NumericSize(this eSvValueTypes type)
+        {
+            switch (type)
+            {
+                case eSvValueTypes.Signed8: case eSvValueTypes.Unsigned8: return 1;
+                case eSvValueTypes.Signed16: case eSvValueTypes.Unsigned16: return 2;
+                case eSvValueTypes.Signed32: case eSvValueTypes.Unsigned32: case eSvValueTypes.Float: return 4;
+                case eSvValueTypes.Signed64: case eSvValueTypes.Unsigned64: case eSvValueTypes.Double: return 8;
+                default: return 0;
+            }
+        }
+    }
 }
